The count of pending load items in `ParseQueue` relies on `Added` running before `Finally` for the same item, but nothing in the queue ensures that. If a worker finishes a short file first, the count drops for an item it never included. It can then go negative or cancel out another file that is still waiting, so the project may look loaded too early, and no status update follows once the count recovers. The count should never fall below the counted items still outstanding, whichever call comes first, and the last correction should trigger a status update. Existing callers must keep working unchanged.

The queue keeps `_pending_load` with two independent steps. `Added` increments it for an item whose `IsLoadingOperation` is true, and `Finally` decrements it for such an item and then calls `Project.ScheduleLoadStatusUpdate()`. Both steps are atomic, so no increment or decrement is lost. What is missing is any link between the two steps of one item: `Finally` lowers the count without knowing whether this particular item has raised it yet.

The comment in `Added` already says that it runs on producer threads while `Finally` may run at the same time in a parallel batch. The order for a single item therefore depends on when `QueueBase` makes the item available to workers. The name `Added` suggests that this probably happens before the call, which leaves a window in which a worker can take a short file, parse it and reach `Finally` first. The exact order in `QueueBase` still has to be checked, but this class should not depend on it for a correct number.

Take one loading item on an idle queue, with `Finally` arriving first. Under the present lines the count goes from 0 to -1 and an update is requested. `Added` then brings it back to 0 and requests nothing, so an update that ran in between has seen -1 and nothing from this item prompts another look. A worse case has file B already counted and waiting, so the count is 1. An early `Finally` for file A takes it to 0 while B is still outstanding. `WorkspaceProject` adds this queue's `PendingLoad` to that of the read queue and to its own count, so a value that is one too low here can also hide work pending elsewhere.

Clamping the number at zero is the obvious small remedy, but it only covers the first case. In the second the count is a plausible 0 and still wrong, because B has been cancelled out by A. Reversing the calls inside `QueueBase` could close the window, but that would change a shared base class for the sake of one derived counter. I prefer to let each item remember which of its two calls has happened, so that the accounting is right in either order.

`Data` is passed by value, so a plain flag in it would be set on one copy and never seen by the other. The shared state has to be a reference. I turn `IsLoadingOperation` into a property whose setter creates a small `LoadTicket` when the value is true, and every copy of that item then points to the same ticket. Both places that enqueue work create a new `ParseQueue.Data`, and an object initializer that assigns `IsLoadingOperation` compiles against a property just as it does against a field. Items that are not part of a load carry no ticket and cost no allocation.

The ticket holds a balance: `TryOpen` raises it and `TryClose` lowers it. `Finally` lowers `_pending_load` only when the balance is still at least 0 afterwards, which means a matching `Added` has been recorded. `Added` raises the count first and then opens the ticket. If the balance is not above 0, the item is already finished, so `Added` takes its own increment back and requests an update. The increment has to come first, because otherwise `Finally` could see an open ticket and lower a count that has not yet been raised.

With the new lines the idle example stays at 0 during the early `Finally`, because the balance becomes -1 and nothing is lowered. `Added` then moves the count to 1, finds the balance at 0 and returns the count to 0. With B waiting, the count stays at 1 through A's early `Finally`, rises briefly to 2 and settles at 1. In the usual order an item still goes from 0 to 1 and back to 0, with one update from `Finally`.

Two effects remain. The count can be one too high for a moment inside a late `Added`, which is the safe direction, and the update that follows corrects what the project sees. That update is requested from the producer's thread, which should be harmless since `Finally` already calls the same method from parallel workers, though it is worth confirming. I use a balance rather than a single flag so that a `Data` value enqueued twice still pairs up: two opens take it to 2 and two closes bring it back to 0.

Tests should pin down both orders. On a ticket, open then close should both return true, while close then open should both return false. At queue level, a loading item finished before its `Added` should leave `PendingLoad` at 0 without ever showing -1, should leave another waiting item counted, and should request an update after `Added` has settled the number. An item with `IsLoadingOperation` false should leave the count alone.

@@ -2,7 +2,8 @@
  * Background queue that parses PHP source text and hands each result to the project, batching
  * through QueueBase. It also counts the items that belong to a load operation. Added raises that
  * count as items are queued, and Finally lowers it after each attempt and asks the project for a
- * load status update.
+ * load status update. When an item is finished before its Added has run, Finally leaves the count
+ * alone, and Added settles it and asks for another update.
  */
 using Renvilia.PHP.LSP.Threading;
 using Renvilia.PHP.LanguageServer.Project;
@@ -22,6 +23,25 @@
     sealed class ParseQueue : QueueBase<ParseQueue.Data>
     {
         /// <summary>
+        /// Pairs the Added and Finally calls of one loading item, in whichever order they come.
+        /// All copies of the item share the same ticket.
+        /// </summary>
+        internal sealed class LoadTicket
+        {
+            int _balance;
+
+            /// <summary>
+            /// Records Added. Returns <c>false</c> if the matching Finally has already run.
+            /// </summary>
+            public bool TryOpen() => System.Threading.Interlocked.Increment(ref _balance) > 0;
+
+            /// <summary>
+            /// Records Finally. Returns <c>false</c> if the matching Added has not run yet.
+            /// </summary>
+            public bool TryClose() => System.Threading.Interlocked.Decrement(ref _balance) >= 0;
+        }
+
+        /// <summary>
         /// Work item to parse.
         /// </summary>
         public struct Data
@@ -29,7 +49,17 @@
             public ClientUri Uri;
             public string Code;
             public VersionStamp Version;
-            public bool IsLoadingOperation;
+
+            /// <summary>
+            /// Whether the item belongs to a load operation. Setting <c>true</c> gives it a new ticket.
+            /// </summary>
+            public bool IsLoadingOperation
+            {
+                get => Load != null;
+                set => Load = value ? new LoadTicket() : null;
+            }
+
+            internal LoadTicket Load { get; private set; }
         }
 
         int _pending_load;
@@ -60,6 +90,14 @@
                 // Interlocked is needed because Added runs on producer threads while Finally may
                 // run at the same time inside a parallel batch.
                 System.Threading.Interlocked.Increment(ref _pending_load);
+
+                // The count is raised before the ticket is opened, so Finally never lowers it too
+                // early. If Finally came first, it left the count for us to settle.
+                if (!p.Load.TryOpen())
+                {
+                    System.Threading.Interlocked.Decrement(ref _pending_load);
+                    Project.ScheduleLoadStatusUpdate();
+                }
             }
         }
 
@@ -74,7 +112,12 @@
 
             if (p.IsLoadingOperation)
             {
-                System.Threading.Interlocked.Decrement(ref _pending_load);
+                // Lower the count only if this very item has raised it.
+                if (p.Load.TryClose())
+                {
+                    System.Threading.Interlocked.Decrement(ref _pending_load);
+                }
+
                 Project.ScheduleLoadStatusUpdate();
             }
         }
